CalcHP_Core spells out the same nine-argument SBL_MUKOU_KO_LC call in two places, and it mixes the decision of which step runs with the details of settling both record states. A correction to one copy of the call can easily miss the other. The arguments should be stated once and the method should read as a short sequence of steps, with calculation behaviour unchanged.

CalcHP_Core passes rec, oya_logic, oya_logic + 1, 2, 0, 80, 0, 96, 0 to SBL_MUKOU_KO_LC once inside the ct < 10 block and again after HOKEN_ELSE. The numbers are bare literals, so nothing but careful reading tells me that the two calls agree, and nothing keeps them agreeing if one is altered. The ct == 9 block adds to the clutter: it looks up a record and settles two states inline, and it does so through MukoRec, a local declared at the top of the method with a 0 that is never read before LOCATE_LC overwrites it.

I want each of these steps in its own parameterless private method, leaving CalcHP_Core with the counter, the conditions and the order. Both copies of the call use the same inherited members and the same constants, so there is nothing to pass in. Reading rec inside the method matters: the ct < 10 block may replace rec with REC(), and the second call must use that refreshed value, just as it does now. MukoRec then lives only where it is used. I considered a further method for the two JYOUTAI_KETUSTEI_LOC lines, since they share HO_HYOUKA, but they differ in logic, record and the other flag, so it would need three parameters to save very little.

The tempting shortcut is to drop one of the two calls, or to nest the ct == 9 test inside ct < 10, because nine is below ten. I am doing neither. HOKEN_ELSE is an ordinary method call, so the call after it runs whatever happened earlier, and removing it would change what the method does. The counter is also shared between runs, so its value may move between the two comparisons; keeping two separate reads preserves the present timing.

With ct at 1 after the increment, the present lines call SBL_MUKOU_KO_LC twice, once on each side of HOKEN_ELSE, and skip the state block. The new lines make the same two calls through the shared method. With ct at 9 and no other run altering it, both versions make the first call, refresh rec if HO_FLAG() is true, locate the record for oya_logic + 1, mark it HO_HYOUKA | HO_YUKOU, mark rec for oya_logic as HO_HYOUKA | HO_MUKOU, and then make the second call. With ct at 10, only the call after HOKEN_ELSE remains, before and after.

The decrement stays the last statement, so an exception on the way still leaves the counter raised as it does today; that is a separate question of behaviour. The header comment says every member apart from CalcHP_Core and GetLogicsHP returns a field or forwards to the base, which the new methods would make untrue, so it has to mention them. A test should record the sequence and arguments of the inherited calls for counts of 1, 9 and 10, with HO_FLAG() both true and false, and pin that the second SBL_MUKOU_KO_LC call sees the refreshed rec.

@@ -1,6 +1,7 @@
 /*
  * Supplies the calculation plug-in for logic pair 2308/2309. GetLogicsHP parses the two logic
- * strings, and every other member except CalcHP_Core returns a field or forwards to the base.
+ * strings, and every other member except CalcHP_Core and the two private methods that hold its
+ * steps returns a field or forwards to the base.
  * CalcHP_Core uses a static count of active runs to choose which extra steps it takes.
  */
 using System;
@@ -68,8 +69,6 @@
         {
             //マイロジック２３０８／２３０９
 
-            int MukoRec = 0;
-
             ct++;
 
             // HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF are plain method calls, not C# branches, so
@@ -79,7 +78,7 @@
 
             if (ct < 10)
             {
-                SBL_MUKOU_KO_LC(rec, oya_logic, oya_logic + 1, 2, 0, 80, 0, 96, 0);
+                MukouKoShori();
 
                 if (HO_FLAG())
                 {
@@ -88,25 +87,37 @@
             }
 
             // With a single active run ct is 1, so only the ct < 10 block runs. This block needs
-            // exactly nine active runs. It then marks the record found for oya_logic + 1 as
-            // HO_YUKOU, and the rec refreshed above for oya_logic as HO_MUKOU, both together with
-            // HO_HYOUKA.
+            // exactly nine active runs.
             if (ct == 9)
             {
-                MukoRec = LOCATE_LC(SBLBase.HokenDefined.R_CAL_1M | SBLBase.HokenDefined.R_MUKOU_MUSHI_REC, oya_logic + 1);
-
-                JYOUTAI_KETUSTEI_LOC(oya_logic + 1, MukoRec, SBLBase.HokenDefined.HO_HYOUKA | SBLBase.HokenDefined.HO_YUKOU);
-                JYOUTAI_KETUSTEI_LOC(oya_logic, rec, SBLBase.HokenDefined.HO_HYOUKA | SBLBase.HokenDefined.HO_MUKOU);
+                JyoutaiKettei();
             }
 
             HOKEN_ELSE();
 
-            SBL_MUKOU_KO_LC(rec, oya_logic, oya_logic + 1, 2, 0, 80, 0, 96, 0);
+            MukouKoShori();
 
             HOKEN_END_IF();
 
             ct--;
         }
+
+        // The SBL_MUKOU_KO_LC step that CalcHP_Core takes on both sides of HOKEN_ELSE. It uses the
+        // value rec has at the time of the call.
+        private void MukouKoShori()
+        {
+            SBL_MUKOU_KO_LC(rec, oya_logic, oya_logic + 1, 2, 0, 80, 0, 96, 0);
+        }
+
+        // Marks the record found for oya_logic + 1 as HO_YUKOU, and the current rec for oya_logic
+        // as HO_MUKOU, both together with HO_HYOUKA.
+        private void JyoutaiKettei()
+        {
+            int MukoRec = LOCATE_LC(SBLBase.HokenDefined.R_CAL_1M | SBLBase.HokenDefined.R_MUKOU_MUSHI_REC, oya_logic + 1);
+
+            JYOUTAI_KETUSTEI_LOC(oya_logic + 1, MukoRec, SBLBase.HokenDefined.HO_HYOUKA | SBLBase.HokenDefined.HO_YUKOU);
+            JYOUTAI_KETUSTEI_LOC(oya_logic, rec, SBLBase.HokenDefined.HO_HYOUKA | SBLBase.HokenDefined.HO_MUKOU);
+        }
         #endregion
     }
 }
